Restarting a service works fully only when it is running and nothing depends on it. If it is already stopped, the restart fails and leaves it down. Running services that depend on it are stopped along the way and never come back, and the call returns before the service is known to run.

A restart should bring the service to running from either state, wait for that within the existing time limit, bring back the dependents it took down, and fail naming any that do not return. Starting a service already running or starting, or stopping one already stopped or stopping, should succeed quietly.

RestartService today is three calls in a row: Stop, a wait of up to 100 seconds for Stopped, and Start. That is right for a lone service that is running. The comment above those calls already admits the first gap: Stop on a service that is already stopped throws, Start is skipped, and the error goes out to the caller. Yet a service that has fallen over is probably the one somebody most wants to restart, and it is exactly the one this method refuses to help.

The second gap is quieter. ServiceController.Stop does not only stop the named service; on the .NET Framework it first stops every dependent service that is still up, because Windows will not let a service go down underneath its dependents. Start has no matching behaviour. It brings up what the service itself needs, never what needs the service. So a restart that looks successful can leave other services down, and nothing in the present lines records which ones they were.

The third gap is the ending. Start returns once the request is accepted, and the method then logs its end without looking at the status again. A service that accepts the request and then never gets to Running looks the same as a good restart. The method already cares enough to wait for Stopped, so waiting for Running with the same limit is the natural counterpart.

StartService and StopService share the root of the first gap: they send a request without asking what state the service is in. Starting a running service or stopping a stopped one throws, although the caller already has what they asked for. I want one place that decides whether a request is needed at all, used by the single operations and by the restart, so the three cannot drift apart. That becomes RequestStart and RequestStop, each of which refreshes the controller first, because Status is cached on the object.

The pending states belong with their targets. A service in StartPending is on its way to Running, and a second Start would only fail, so RequestStart leaves it alone; RequestStop does the same for StopPending. Everything else still reaches the real call. A paused service asked to start still gets Start and the error the platform gives for it, and a service asked to stop while it is still starting gets Stop as before. I do not want to hide conditions that are truly unresolved.

I considered making StartService and StopService wait as well, since the waiting helpers are there anyway. I decide against it. Their comments state that they return once the request is sent, and a caller may rely on that, particularly if a process ever asks for its own service to stop: blocking on Stopped from inside that service could hold up the very shutdown it waits for. So only the restart waits, and both comments about returning early stay true.

For the dependents, the list has to be taken before the stop, since afterwards they all look the same. GetActiveDependents reads DependentServices and keeps the names of those that are neither stopped nor stopping. A dependent that was down beforehand is therefore not started, which matters: a restart should restore the earlier picture, not switch on things an administrator has turned off. I keep names rather than controllers because the controllers in that array are cached by the parent and used again by its Stop, so disposing them early would break the stop itself.

Windows hands back dependents in the order in which they should be stopped, so the list is reversed for starting. Order is not critical, because starting a dependent also starts what it relies on. If that has already brought up a later entry, RequestStart sees Running and sends nothing, so no false failure arises. Whether the enumeration also covers dependents of dependents on every supported Windows version still has to be checked; I believe it does.

Take a service that is Stopped when RestartService is called. Under the present lines Stop throws, Start is never reached, and the service is still Stopped when the caller gets the exception. Under the new lines the dependents list is empty, because nothing can run on top of a stopped service. RequestStop sends nothing, the wait for Stopped is satisfied at once, Start is sent, and the method returns when Running is seen.

Now take a running service with two dependents, B running and C stopped. At present Stop takes B down, the service itself comes back, and the method ends normally with B and C both Stopped. With the new lines the list holds only B. After the service reaches Running, B is started and waited for, and C is left as it was. The end state matches the one before the call.

Failure halfway needs care, because dependents go down before the service they depend on. If the service then refuses to stop, or does not reach Stopped in time, simply rethrowing would leave B down while its parent may still be up. So a failed stop triggers an attempt to start the noted dependents, and the stop error is then rethrown unchanged. If the service stops but fails to start, I do not try the dependents, since they cannot run without it and the start error is the one worth reporting.

A dependent that fails to come back must not prevent the others from being tried. StartDependents therefore catches per service, logs the message, and collects the name. After a successful restart of the main service, a non-empty collection becomes an InvalidOperationException listing those names, the type ServiceController itself uses for refused requests. It is thrown inside the existing try block, so it gets the same logging, notifying and rethrowing as any other restart error. A silent log entry would not be enough, because the caller would again believe everything is back.

There are costs. A restart can now take longer, since each wait has its own limit of 100 seconds and every restored dependent adds one. A service that starts, does a little work and ends by itself could be missed while Running and would then time out, where today the method returns. A dependent that was paused comes back running, not paused. I accept these: a restart that reports success should mean that the service is running, and re-pausing is rare enough to leave out.

Tests need real or purpose-built Windows services, as the controllers are created inside the methods. They should pin down that restarting a stopped service ends in Running, that a running dependent returns while a stopped one stays stopped, and that a dependent which cannot start is named in the exception while its siblings are up. For the single operations, starting a running service and stopping a stopped one should both return without throwing, and an unknown service name should still throw. The time limit moves to a shared field with the same value, so the existing wait for Stopped keeps its length.

@@ -28,6 +28,9 @@
         private readonly Encryption encryption;
         private static object syncRoot = new object();
         private static Utility utility = null;
+        // 1000 * 100 = 100,000 ms, so each wait for a service to reach a status lasts up to 100
+        // seconds.
+        private static readonly TimeSpan serviceStatusTimeout = TimeSpan.FromMilliseconds(1000 * 100);
         /// <summary>
         /// The key comes from the EncodeVal app setting and is hashed before Encryption gets it.
         /// When the setting is absent, hashing is skipped and the key stays string.Empty.
@@ -238,26 +241,42 @@
             }
         }
         /// <summary>
-        /// This function restarts the given service
+        /// This function restarts the given service and waits until it is running. A service that is
+        /// already stopped is just started. Dependent services that the stop takes down are started
+        /// again afterwards.
         /// </summary>
         /// <param name="serviceName"></param>
         public void RestartService(string serviceName)
         {
             ServiceController service = new ServiceController(serviceName);
-            // 1000 * 100 = 100,000 ms, so the method waits up to 100 seconds for the service to
-            // reach Stopped.
-            int millisec = 1000*100;
-            TimeSpan timeout1 = TimeSpan.FromMilliseconds(millisec);
 
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info, "Start::Utility::RestartService()");
-                // Start runs only after Stopped is reached. Stop on a service that is already
-                // stopped throws, and so does a timeout in WaitForStatus. In both cases Start is
-                // skipped, and the error is logged, notified and rethrown.
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout1);
-                service.Start();
+                // Stop takes the active dependent services down too, so they are noted before it.
+                List<string> dependents = GetActiveDependents(service);
+
+                // Start runs only after Stopped is reached. A refused stop or a timeout skips
+                // Start, and the error is logged, notified and rethrown.
+                try
+                {
+                    StopAndWait(service);
+                }
+                catch (Exception)
+                {
+                    // Dependents go down before the service itself, so a failed stop can leave
+                    // them down while the service still runs.
+                    StartDependents(dependents);
+                    throw;
+                }
+
+                StartAndWait(service);
+
+                List<string> failedDependents = StartDependents(dependents);
+                if (failedDependents.Count > 0)
+                {
+                    throw new InvalidOperationException("Service " + serviceName + " was restarted, but these dependent services did not start: " + string.Join(", ", failedDependents));
+                }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info, "End::Utility::RestartService()");
             }
@@ -270,7 +289,99 @@
         }
 
         /// <summary>
-        /// This function start the given service
+        /// This function lists the dependent services that are up, in the order to start them again
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private static List<string> GetActiveDependents(ServiceController service)
+        {
+            List<string> dependents = new List<string>();
+
+            // The service caches these controllers and uses them again in Stop, so they are not
+            // disposed here.
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status != ServiceControllerStatus.Stopped && dependent.Status != ServiceControllerStatus.StopPending)
+                {
+                    dependents.Add(dependent.ServiceName);
+                }
+            }
+
+            // Windows lists dependents in the order to stop them. Starting goes the other way.
+            dependents.Reverse();
+            return dependents;
+        }
+
+        /// <summary>
+        /// This function starts the given dependent services and waits for each of them
+        /// </summary>
+        /// <param name="serviceNames"></param>
+        /// <returns> Names of the services that did not start </returns>
+        private static List<string> StartDependents(List<string> serviceNames)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (string name in serviceNames)
+            {
+                // One failing service does not keep the others from being started.
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        StartAndWait(dependent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Exception::Utility::StartDependents():" + name + ":" + ex.Message);
+                    failed.Add(name);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// This function sends a start request unless the service is already running or starting
+        /// </summary>
+        /// <param name="service"></param>
+        private static void RequestStart(ServiceController service)
+        {
+            service.Refresh();
+            if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
+        }
+
+        /// <summary>
+        /// This function sends a stop request unless the service is already stopped or stopping
+        /// </summary>
+        /// <param name="service"></param>
+        private static void RequestStop(ServiceController service)
+        {
+            service.Refresh();
+            if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+        }
+
+        // Both waits throw when the status is not reached within serviceStatusTimeout.
+        private static void StartAndWait(ServiceController service)
+        {
+            RequestStart(service);
+            service.WaitForStatus(ServiceControllerStatus.Running, serviceStatusTimeout);
+        }
+
+        private static void StopAndWait(ServiceController service)
+        {
+            RequestStop(service);
+            service.WaitForStatus(ServiceControllerStatus.Stopped, serviceStatusTimeout);
+        }
+
+        /// <summary>
+        /// This function start the given service. A service already running or starting is left as it is.
         /// </summary>
         /// <param name="serviceName"></param>
         public void StartService(string serviceName)
@@ -280,7 +391,7 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info, "Start::Utility::StartService()");
                 // Returns once the start request is sent, without waiting for the Running state.
-                service.Start();
+                RequestStart(service);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info, "End::Utility::StartService()");
             }
             catch (Exception ex)
@@ -292,7 +403,7 @@
         }
 
         /// <summary>
-        /// This function stop the given service
+        /// This function stop the given service. A service already stopped or stopping is left as it is.
         /// </summary>
         /// <param name="serviceName"></param>
         public void StopService(string serviceName)
@@ -302,7 +413,7 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info, "Start::Utility::StopService()");
                 // Returns once the stop request is sent, without waiting for the Stopped state.
-                service.Stop();
+                RequestStop(service);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info, "End::Utility::StopService()");
             }
             catch (Exception ex)
